When the server query for my arena rank fails, the profile tab keeps showing "..." as the rank and never asks again. The only way to get a real number is to close the tab and open it again, which nothing on screen suggests. I want the tab to recover by itself. After a failed query it should try again after a short, configurable pause while the tab stays open, and a designer should be able to place a retry control next to the rank that asks at once. Successful and cached ranks must look exactly as they do now.

Today the tab fills the arena rank in one of two ways. If GameData.Instance.PvpLeaderboardMyPosition is valid, the cached value is shown at once: a position of 0 or more becomes position plus one, and a negative position becomes "-". Otherwise the rank text is set to "..." and, if no query is already in flight, the static waitingServer flag is set and GameServer.Instance.QueryMyPvpLeaderboardPosition is called. The callback clears the flag, returns if the tab was destroyed, and writes the rank only when res is true. Its own comment states the gap: on failure the rank keeps showing "...".

So the failure path is a dead end. The flag is cleared, but nothing in the tab starts another query. The next attempt happens only when OnShow runs again and ShowPlayer reaches the else branch. To the player, "..." looks like loading that never ends. For example, if the query fails at an unscaled time of 42 seconds, the text still reads "..." at 52, at 100 and for as long as the tab stays open.

I want two ways back from that state, both aimed at the one outcome of getting the rank on screen. The first is an automatic retry. After a failed query the tab records a time, Time.unscaledTime plus a public arenaRankRetryDelay that defaults to 10 seconds. Update, which already runs every frame to keep the name current, starts a new query once that time has passed. With the same failure at 42 seconds, a new query starts on the first frame at or after 52. If it succeeds, the callback writes the rank as it does now. If it fails again, the next attempt is set 10 seconds later. A delay of zero or less turns the automatic retry off, for screens where repeated polling is unwanted.

The second is an optional arenaRankRetryButton. It is null-checked the same way viewGuildButton and changeNameButton are in OnInit, so existing prefabs without it keep working. It appears only after a failed query and is hidden whenever a query starts or a valid rank is shown. Tapping it sets the text back to "..." and asks at once. The text is normally still "..." at that point, but setting it again costs nothing and keeps the handler correct if it is ever wired up elsewhere.

I use Time.unscaledTime rather than Time.time because a settings popup is quite possibly shown while the game is paused through the time scale. A scaled clock would then never reach the retry time. UnityEngine is already imported, so nothing new is needed for it.

Both paths go through one helper, RequestArenaRank. It cancels any scheduled retry, hides the button, and then runs the same guarded block that ShowPlayer runs today. It checks waitingServer, sets it, and calls QueryMyPvpLeaderboardPosition with the same callback. ShowPlayer's else branch becomes "..." followed by that helper, so the first query behaves exactly as it does now. I keep waitingServer static and keep its meaning. A retry never starts a second query while one is already in flight, even one started by another instance of the tab.

The failure side lives in a small ScheduleRankRetry that the callback calls from a new else branch when res is false. It shows the button and, if the delay is positive, stores the next retry time. It runs only after the existing liveness check, so a destroyed tab schedules nothing. Clearing waitingServer stays before that check, as its comment explains, so a later tab can still query.

ShowPlayer also has to reset this state each time the tab is shown. Without that, a retry scheduled during an earlier showing could fire right after the tab reopens with a valid cached position. A leftover button could also sit next to a real rank. Just before the rank block, I cancel any scheduled retry and hide the button. If the cache is valid, that is the end of it. If not, RequestArenaRank starts a fresh query anyway.

Update probably does not run while the tab's object is inactive between showings. A retry time set by a callback that arrives while the tab is hidden then simply waits. When the tab is shown again, ShowPlayer clears it and decides afresh. That is the behaviour I want, so I need no extra bookkeeping for hidden tabs.

One case stays as it is. If another instance's query is in flight when this tab shows, this tab only displays "..." and relies on that other query. If that one fails, only its own instance schedules a retry. That matches the shared-query design the waitingServer comment describes. The rank also still comes from the callback's position argument, not from the cache, so the text rules are unchanged: 0 or more shows position plus one, and a negative position shows "-".

Comments need to follow. The header comment that describes the arena rank should say that a failed query is retried after a delay while the tab is open, and that a retry control appears. The callback's comment should no longer claim that "..." is the final state. The new fields get short summaries in the file's existing style, including the meaning of a delay of zero or less.

A test should pin down the unchanged path: with a cached position of 1 the rank still reads "2", as the arena test expects. It should also fail a query and check that the text stays "..." and the retry button becomes active. Then it should advance unscaled time past the delay and check that a second query is issued. Finally it should make that query succeed with position 4 and check that the text becomes "5" and the button is hidden again.

@@ -2,7 +2,9 @@
  * Fills the profile tab from the current player data each time it is shown: level, XP progress,
  * power rating, portrait, trophies, arena rank and results, and the guild summary. The arena rank
  * comes from cached leaderboard data when that is valid. Otherwise a server query is started and
- * its callback fills the text in later. Update keeps the shown name in step with later renames.
+ * its callback fills the text in later. If that query fails, an optional retry button is shown and
+ * the query is repeated after a delay while the tab stays open. Update keeps the shown name in
+ * step with later renames and starts those delayed retries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 	public GUI3DText arenaRankText;
 	public GUI3DText arenaWinsText;
 	public GUI3DText arenaLossesText;
+	public Button arenaRankRetryButton;
+
+	/// <summary>
+	/// Seconds to wait after a failed leaderboard query before asking the server again while the
+	/// tab stays open. Zero or less turns the automatic retry off; the retry button still works.
+	/// </summary>
+	public float arenaRankRetryDelay = 10f;
 	public Button changeNameButton;
 	
 	/// <summary>
@@ -36,6 +45,12 @@
 	PlayerData player = null;
 	string lastName = string.Empty;
 
+	/// <summary>
+	/// Unscaled time at which the next automatic rank query may start, or a negative value when
+	/// no retry is due.
+	/// </summary>
+	float nextRankRetryTime = -1f;
+
 	protected override void OnInit()
 	{
 		if (viewGuildButton != null)
@@ -45,6 +60,10 @@
 		if (changeNameButton != null)
 		{
 			changeNameButton.onClick.AddListener(OnChangeNameButton);
+		}
+		if (arenaRankRetryButton != null)
+		{
+			arenaRankRetryButton.onClick.AddListener(OnArenaRankRetryButton);
 		}
 	}
 
@@ -72,6 +91,8 @@
 		}
 		playerPortrait.sprite = PlayerPortraitFactory.Instance.GetIcon(player.SquadData.PortraitId);
 		trophiesText.SetTags(player.HonorPoints);
+		nextRankRetryTime = -1f;
+		SetRankRetryVisible(false);
 		if (GameData.Instance.PvpLeaderboardMyPosition.IsValid)
 		{
 			// Positions are zero-based, so 0 shows as rank 1. A negative position shows "-".
@@ -87,11 +108,7 @@
 		else
 		{
 			arenaRankText.SetTags("...");
-			if( !waitingServer )
-			{
-				waitingServer = true;
-				GameServer.Instance.QueryMyPvpLeaderboardPosition(OnQueryMyPvpLeaderboardPositionComplete);
-			}
+			RequestArenaRank();
 		}
 		arenaWinsText.SetTags(player.Stats.MultiplayerMatchesWon);
 		arenaLossesText.SetTags(player.Stats.MultiplayerMatchesLost);
@@ -124,12 +141,17 @@
 	public void Update()
 	{
 		UpdateName ();
+		if (nextRankRetryTime >= 0f && Time.unscaledTime >= nextRankRetryTime)
+		{
+			RequestArenaRank();
+		}
 	}
 
 	private void OnQueryMyPvpLeaderboardPositionComplete(bool res, int position)
 	{
 		// Cleared before the liveness check so a later tab can query again even if this one was
-		// destroyed. On failure the rank keeps showing "...".
+		// destroyed. On failure the rank keeps showing "...", the retry button appears and another
+		// query is scheduled.
 		waitingServer = false;
 		
 		if (!this)
@@ -148,6 +170,41 @@
 				arenaRankText.SetTags("-");
 			}
 		}
+		else
+		{
+			ScheduleRankRetry();
+		}
+	}
+
+	/// <summary>
+	/// Starts a rank query unless one is already in flight, and cancels any pending retry.
+	/// </summary>
+	void RequestArenaRank()
+	{
+		nextRankRetryTime = -1f;
+		SetRankRetryVisible(false);
+		if( !waitingServer )
+		{
+			waitingServer = true;
+			GameServer.Instance.QueryMyPvpLeaderboardPosition(OnQueryMyPvpLeaderboardPositionComplete);
+		}
+	}
+
+	void ScheduleRankRetry()
+	{
+		SetRankRetryVisible(true);
+		if (arenaRankRetryDelay > 0f)
+		{
+			nextRankRetryTime = Time.unscaledTime + arenaRankRetryDelay;
+		}
+	}
+
+	void SetRankRetryVisible(bool visible)
+	{
+		if (arenaRankRetryButton != null)
+		{
+			arenaRankRetryButton.gameObject.SetActive(visible);
+		}
 	}
 
 	private void OnViewGuildButton()
@@ -160,4 +217,10 @@
 	{
 		GUI3DPopupManager.Instance.ShowPopup(ChangeNamePopup.GUI_NAME);
 	}
+
+	private void OnArenaRankRetryButton()
+	{
+		arenaRankText.SetTags("...");
+		RequestArenaRank();
+	}
 }
